Virgil can only drag the player in a straight line along world +x for a fixed distance. In a level where the way out turns a corner, climbs or runs in any other direction, he pulls the player through the scenery or away from the exit.

Level designers should be able to lay out an optional route of points in the scene, which Virgil follows in order at his normal speed, heights included, stopping exactly on the last one. The route is fixed when the drag begins, and unfilled entries are ignored. Objects with no route must behave exactly as today.

The movement in `Move` is a single hard-coded vector: each call adds `Time.deltaTime * MoveSpeed` to the x coordinate and takes the same amount off `_moveBy`. The only things a designer can tune are how fast and how far. Direction is not a setting at all, and turning the object in the scene doesn't help either, because the vector is added to the world position rather than taken along the object's own axes. That is fine for one corridor that happens to run along +x and wrong for anything else.

The smallest fix would be a direction vector next to `MoveBy`. I decide against it because it only covers straight routes at another angle, and a drag is just the kind of scripted moment that has to go round a corner or up a ramp. Using `transform.right` in place of the world axis has the same limit, and it would also change where any already rotated Virgil ends up. The class already takes scene positions as `Transform` references through `GrabPoint` and `PlayerDragLocation`, so an array of transforms, `DragPath`, is a form designers already know here.

The straight drag has to stay as it is for objects that don't set a route. It is tempting to treat it as a one-point route ending at the start plus `MoveBy` on x, which would leave one code path. That alters the result, though: the present countdown overshoots a little. With `MoveBy` 10, `MoveSpeed` 1 and a frame time of 0.5, twenty moves bring `_moveBy` to 0, the check `_moveBy >= 0` still passes, and a twenty-first move leaves Virgil at 10.5 on x. A one-point route would stop at 10. So I keep that countdown intact in its own method, `MoveStraight`, and give the route a separate one, `MoveAlongPath`.

Both methods answer the same question, whether the drag is still going on, and `Move` runs the existing ending when the answer is no. That way there is one place that sets `_isDone`, tells the `DragPlayer` it has arrived and clears the reference. The timing also matches: the straight drag ends on the call after the remaining distance goes negative, and the route ends on the call after the last point is reached. Whatever `DragPlayer` does on arrival therefore probably needs no attention.

Within the route I want constant speed through corners. If each call simply moved towards the current point and stopped there, part of a frame's distance would be lost at every point, and a route with many close points would run visibly slower than `MoveSpeed`. The loop therefore carries the unused part of the step over to the next point. It also means a long frame can pass several points at once without cutting across between them.

Take a Virgil at the origin with points at (4, 0, 0) and (4, 0, 6), at speed 1. Today he ignores any such layout and goes to roughly x = 10 with z still 0, past the corner. Under the new code, suppose he is at x = 3.8 and the frame step is 0.5: he covers 0.2 to the corner and spends the remaining 0.3 on the second leg, ending the frame at (4, 0, 0.3). Later, at z = 5.8 with the same step, he lands exactly on (4, 0, 6) and the leftover 0.3 is dropped. The next call finds no points left and ends the drag.

The points have to be read once, when the drag is set up, and kept as positions. A designer may well parent the markers under the Virgil object to keep the hierarchy tidy, and then live transforms would move along with him and he would never catch the first one. Copying the positions into `_path` beside `_moveBy = MoveBy` avoids that. It also settles at that moment which kind of drag this is, so changing the array halfway through has no effect on a drag already running.

Array slots left unfilled in the inspector are easy to produce, so I skip them while collecting positions. An array with nothing usable in it counts as no route and falls back to the straight drag. The array itself may also be null when the component is created from code: the tests add it with a plain `AddComponent` call, which still compiles and leaves the route unset. So collecting has to accept null as well as empty.

Points are followed in all three axes, so a marker placed on the floor pulls the object's pivot down to the floor. I prefer that to flattening the height, since ramps are part of the reason for having routes, but the comment on the field should say so. I leave facing alone: nothing in the movement code turns Virgil today, and rotating him could disturb the `DragPlayer` component that sits on the same object. A speed of zero keeps him where he is, as it does on the straight drag.

Tests should pin down both modes. Without a route, the end position along x must match the countdown, overshoot included. With a route, I'd check the corner carry-over, the exact final position, that points parented under the moving object still give the positions they had at the start, and that an array holding only empty slots gives the straight drag.

@@ -1,10 +1,12 @@
 /*
  * Makes Virgil drag the player once. When the player is inside this trigger and PlayerStatus
  * reports a grab, Update adds and sets up a DragPlayer component, starts the dragging animation
- * and moves this object along +x. Movement continues each frame once DragPlayer reports it has
- * rotated. After MoveBy units the drag ends and DragPlayer is told it arrived, and _isDone stops
- * all further handling.
+ * and moves this object, either through the points of DragPath or, when no path is set, along +x.
+ * Movement continues each frame once DragPlayer reports it has rotated. After the last point, or
+ * after MoveBy units without a path, the drag ends and DragPlayer is told it arrived, and _isDone
+ * stops all further handling.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class Virgil_Synelia : MonoBehaviour {
@@ -15,7 +17,12 @@
 
     public float MoveSpeed = 1;
 
+    // Distance dragged along +x. Only used when DragPath has no points.
     public float MoveBy = 10;
+
+    // Optional route, visited in order and ending on the last point. This object's pivot goes
+    // through each point exactly, height included. Empty slots are skipped.
+    public Transform[] DragPath;
 
 
     private Transform player;
@@ -25,6 +32,8 @@
     private bool _isGrabbing;
     private bool _isDone;
     private float _moveBy;
+    private List<Vector3> _path;
+    private int _pathIndex;
 
     private DragPlayer _dragPlayer;
 
@@ -48,6 +57,8 @@
                 _dragPlayer.SetPlayerObj(player);
                 AnimationManager.PlayAnimation(VirgilModel.animation, AnimationType.virgilDragging);
                 _moveBy = MoveBy;
+                _path = GetPathPoints();
+                _pathIndex = 0;
                 Move();
             } else if (_dragPlayer != null && _dragPlayer.GetIsRotated()) {
                 Move();
@@ -73,13 +84,58 @@
         _isGrabbing = state;
     }
 
-    private void Move() {
+    // Positions are copied when the drag starts, so points parented to this object do not
+    // move away while it is being followed.
+    private List<Vector3> GetPathPoints() {
+        List<Vector3> points = new List<Vector3>();
+        if (DragPath != null) {
+            foreach (Transform point in DragPath) {
+                if (point != null) {
+                    points.Add(point.position);
+                }
+            }
+        }
+        return points;
+    }
+
+    // Returns false once the whole distance has been covered.
+    private bool MoveStraight() {
         // _moveBy counts the remaining distance down; with MoveBy 10 and MoveSpeed 1 the drag
         // lasts about 10 seconds, and the frame after it goes negative ends it.
         if (_moveBy >= 0) {
             transform.position += new Vector3(Time.deltaTime * MoveSpeed, 0, 0);
             _moveBy -= Time.deltaTime * MoveSpeed;
-        } else {
+            return true;
+        }
+        return false;
+    }
+
+    // Returns false on the frame after the last point was reached.
+    private bool MoveAlongPath() {
+        if (_pathIndex >= _path.Count) {
+            return false;
+        }
+
+        // What is left of the step after reaching a point is spent on the next leg, which keeps
+        // the speed constant through corners.
+        float step = Time.deltaTime * MoveSpeed;
+        while (step > 0 && _pathIndex < _path.Count) {
+            Vector3 target = _path[_pathIndex];
+            float distance = Vector3.Distance(transform.position, target);
+            if (distance > step) {
+                transform.position = Vector3.MoveTowards(transform.position, target, step);
+            } else {
+                transform.position = target;
+                _pathIndex++;
+            }
+            step -= distance;
+        }
+        return true;
+    }
+
+    private void Move() {
+        bool isMoving = _path.Count > 0 ? MoveAlongPath() : MoveStraight();
+        if (!isMoving) {
             _isDone = true;
             _dragPlayer.SetIsAtDestination();
             _dragPlayer = null;
